The character tutorial never gets past its first prompt. Every call to ShowAnimTut shows charMove again, so players are never led on to rotating, scaling, emotes or animating. Each call should show the next of these in that order and return to moving after the last. A new session should resume at the first one not yet seen. Playing the addCharacters tutorial or resetting the tutorial flags should start it over, and a prompt shown another way should count as progress. Prompts with no tutorial entry should be passed over. If none has one, log an error and leave the screen alone.

ShowAnimTut asks GetTutorialData for tutType.charMove, turns the object on, runs FireTutorial and then increments m_currentAnimtut. The type is a literal, so the counter has no influence on what is shown. It looks like the beginning of a sequence whose second half was never written: something keeps count of the prompts, but the count does not choose the next one.

With a clean set of flags, three calls in a row show charMove three times. The counter goes from 0 to 3, and the only flag this route sets is the one for charMove, because FireTutorial passes m_currentTutorial.m_type to SetTut. The types charRotate, charScale, charEmote and animateCharacters are never reached by this call, however often it runs.

What I want is an explicit order and a position in it. I put the five character types in a static array, charMove first and animateCharacters last, and let m_currentAnimtut be the index of the step to play next. I could do arithmetic on the enum values instead, but that would tie the walkthrough to the declaration order of tutType, and a type inserted later could slip into the sequence unnoticed. An array states the order where a maintainer can read and change it.

The position lives only in memory, while the seen flags are stored in PlayerPrefs. If the index simply began at 0, someone who closed the game after two prompts would get both of them again. So the index starts at -1, meaning that nothing has placed it yet, and the first ShowAnimTut call of a session looks for the first step that has not been seen. No new key is needed, and the stored format stays one int per enum name.

Take a session that opens with the charMove and charRotate flags at 1 and the rest at 0. Today the first call shows charMove. Under the new code the index goes from -1 to 2 and the call shows charScale, after which the index is 3 and the next call shows charEmote. From clean flags the calls give charMove, charRotate, charScale, charEmote and animateCharacters, and the sixth gives charMove again.

Going round after the last step is a deliberate choice. The alternative is for ShowAnimTut to do nothing once all five are done, but whoever calls it gets a prompt today and probably expects one. Wrapping keeps that true. For the same reason, the search for an unseen step falls back to 0 when every step has been seen, so a returning player who asks for the walkthrough gets it from the top.

I only consult the flags while the index is unplaced, not on every call. If each call jumped to the next unseen step, a player who deliberately restarts the walkthrough halfway through would skip the prompts already seen, which defeats the restart. Once there is a position, the sequence simply runs forward from it, seen or not.

Missing data needs care. GetTutorialData logs an error and returns null when the list has no entry of the requested type, and FireTutorial then reads m_type from that null. Today that can only happen for charMove on this route, but a walkthrough of five types has five chances to hit it. A project that has not set up charEmote should go from charScale to animateCharacters without noise, so I need a lookup that does not log. I separate the search from the error message: FindTutorialData searches quietly, and GetTutorialData wraps it with the same message and the same result as before.

The same gap matters when resuming. A step without an entry can never be played here, so its flag would probably stay at 0 for good. If the search for the first unseen step counted it, a player who had finished everything else would begin each session in the middle, just after the hole. So that search only considers steps that have an entry. With charScale missing and the other four seen, it returns 0 and the walkthrough opens on charMove.

If none of the five has an entry, ShowAnimTut logs its own error and returns before it turns the object on or replaces m_currentTutorial. Under the present lines a missing charMove entry leads to a logged error, an activated object and then a null reference inside FireTutorial. Leaving the screen untouched is better than half showing a tutorial that cannot play, and the log still points to the missing setup.

FireTutorial is the right place to move the index on, because it is where a tutorial is recorded as seen. Today it sets the counter to 1 after addCharacters, and ShowAnimTut increments it separately. I bring both rules together in one small method that takes the type that has just played. The addCharacters type sets the index to 0, since adding a character leads into handling it. A walkthrough step sets it to the step after itself, wrapping at the end. Any other type, such as backgrounds or record, leaves it alone.

Setting the index from the type instead of incrementing it has two benefits. If charMove is played by some route other than ShowAnimTut, the walkthrough continues with charRotate and does not repeat what the player just saw. And if FireTutorial happens to run twice for the same tutorial, the index still ends up one past that step, whereas an increment would skip one. The settings help screen calls ForceShowTutorial for addCharacters, and that probably ends in FireTutorial too, so viewing that help starts the walkthrough again from charMove.

InitialiseTutorialFlags clears every stored flag, so a position kept in memory from before the reset would contradict them: after three steps and a reset, the next call would show charEmote to someone who counts as having seen nothing. Setting the index to 0 there keeps the two in agreement. One thing outside this class still has to be checked, namely that the hand has animations for the four later types, because ShowAnimTut has not asked for them before.

Tests should pin down the order over six calls from clean flags, including the return to charMove, and check that each call sets the flag of the step it shows. They should also cover resuming at charScale with two flags stored, a missing middle entry both while stepping and while resuming, and an empty list, where the object must stay inactive and nothing may throw. Finally, firing addCharacters or calling InitialiseTutorialFlags partway through should make the next call show charMove, while firing backgrounds should leave the position where it was.

@@ -4,7 +4,8 @@
  * blocker, drives the hand animation and records the tutorial as seen. Seen flags live in
  * PlayerPrefs as one int per enum name, with 1 meaning seen, and SetTut, CheckTutorial and
  * InitialiseTutorialFlags share those keys. Start assigns the static Instance and hides the object
- * until a show call turns it back on.
+ * until a show call turns it back on. ShowAnimTut walks through the character tutorials listed in
+ * s_animTutSteps, one per call, and m_currentAnimtut keeps the place in that walkthrough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,19 @@
 	public Animator m_helperTextAnim;
 	public List<TutorialData> m_tutorials;
 	private TutorialData m_currentTutorial;
-	private int m_currentAnimtut;
+	// Index in s_animTutSteps of the step ShowAnimTut plays next, or -1 until something places it.
+	private int m_currentAnimtut = -1;
+	/// <summary>
+	/// The character walkthrough, in the order ShowAnimTut plays it.
+	/// </summary>
+	private static readonly tutType[] s_animTutSteps =
+	{
+		tutType.charMove,
+		tutType.charRotate,
+		tutType.charScale,
+		tutType.charEmote,
+		tutType.animateCharacters
+	};
 	/// <summary>
 	/// Assigned in Start; UI_HelpScreenTutorialSwitcher reaches m_blocker through it.
 	/// </summary>
@@ -46,12 +59,61 @@
 		m_hand.Initialise(this);
 	}
 
+	/// <summary>
+	/// Plays the next step of the character walkthrough at once, without waiting for e_ready. After
+	/// the last step it goes round to the first.
+	/// </summary>
 	public void ShowAnimTut()
 	{
-		m_currentTutorial = GetTutorialData(tutType.charMove);
-		gameObject.SetActive(true);
+		if (m_currentAnimtut < 0)
+		{
+			m_currentAnimtut = FindFirstUnseenAnimTut();
+		}
+		TutorialData tutorial = GetNextAnimTutorial();
+		if (tutorial == null)
+		{
+			Debug.LogError("No character tutorial found!");
+			return;
+		}
+		m_currentTutorial = tutorial;
+		gameObject.SetActive(true);
+		// FireTutorial also moves m_currentAnimtut on to the step after this one.
 		FireTutorial();
-		m_currentAnimtut++;
+	}
+
+	/// <summary>
+	/// Index of the first step that has an entry and is not recorded as seen, so that a new session
+	/// resumes there; 0 when there is no such step.
+	/// </summary>
+	private int FindFirstUnseenAnimTut()
+	{
+		for (int i = 0; i < s_animTutSteps.Length; i++)
+		{
+			tutType type = s_animTutSteps[i];
+			if (FindTutorialData(type) != null && !CheckTutorial(type))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the entry for the step at m_currentAnimtut, passing over steps that have no entry;
+	/// null when none of the steps has one.
+	/// </summary>
+	private TutorialData GetNextAnimTutorial()
+	{
+		for (int i = 0; i < s_animTutSteps.Length; i++)
+		{
+			int step = (m_currentAnimtut + i) % s_animTutSteps.Length;
+			TutorialData tutorial = FindTutorialData(s_animTutSteps[step]);
+			if (tutorial != null)
+			{
+				return tutorial;
+			}
+		}
+		return null;
 	}
 
 	public void TestHand()
@@ -60,19 +122,31 @@
 
 	/// <summary>
 	/// Linear search that returns the first entry whose m_type matches, so later entries with the
-	/// same type are never used; with no match it logs an error and returns null.
+	/// same type are never used; with no match it returns null.
+	/// </summary>
+	private TutorialData FindTutorialData(tutType type)
+	{
+		foreach (TutorialData tutorial in m_tutorials)
+		{
+			if (tutorial.m_type == type)
+			{
+				return tutorial;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same lookup as FindTutorialData, but logs an error when there is no match.
 	/// </summary>
 	private TutorialData GetTutorialData(tutType type)
 	{
-		foreach (TutorialData tutorial in m_tutorials)
-		{
-			if (tutorial.m_type == type)
-			{
-				return tutorial;
-			}
-		}
-		Debug.LogError("No tutorial found!");
-		return null;
+		TutorialData tutorial = FindTutorialData(type);
+		if (tutorial == null)
+		{
+			Debug.LogError("No tutorial found!");
+		}
+		return tutorial;
 	}
 
 	public void ShowTutorial(tutType type)
@@ -123,9 +197,24 @@
 		UI_TutorialTrigger.e_ready -= FireTutorial;
 		SetTut(m_currentTutorial.m_type, true);
 		Singleton<CameraShake>.Instance.SetGreyScale(false);
-		if (m_currentTutorial.m_type == tutType.addCharacters)
-		{
-			m_currentAnimtut = 1;
+		PlaceAnimTut(m_currentTutorial.m_type);
+	}
+
+	/// <summary>
+	/// Adding characters leads into the walkthrough, so that starts it over; a step that has played,
+	/// by whatever route, hands on to the step after it. Other types leave the place alone.
+	/// </summary>
+	private void PlaceAnimTut(tutType played)
+	{
+		if (played == tutType.addCharacters)
+		{
+			m_currentAnimtut = 0;
+			return;
+		}
+		int step = System.Array.IndexOf(s_animTutSteps, played);
+		if (step >= 0)
+		{
+			m_currentAnimtut = (step + 1) % s_animTutSteps.Length;
 		}
 	}
 
@@ -147,6 +236,8 @@
 			tutType type = (tutType)i;
 			SetTut(type, false);
 		}
+		// No step counts as seen any more, so the walkthrough starts over as well.
+		m_currentAnimtut = 0;
 	}
 
 	private void SetTut(tutType type, bool on)
